The password dialog shows two unlabelled masked boxes, so nobody can tell which one is the password and which the confirmation, and the keyboard probably starts in the lower one. If the entries differ, the dialog itself says nothing, even when OK is pressed.

Please caption both boxes, start in the upper one, and let people reveal what they typed; each opening should begin masked. The dialog should point out a mismatch while the confirmation is being typed and after a refused OK, then return the user to the confirmation, ready to retype. A taller dialog is fine. Existing callers must keep working.

The dialog today is a description label, two text boxes that both use the system password character, and a row with OK and Cancel. Nothing next to either box says what it is for. When the confirmation is in use, the user sees two identical empty boxes and has to guess their roles from whatever the caller put in the description. That guess matters, because both boxes mask their content and a typing slip cannot be spotted by eye.

The order in which the boxes are added makes this worse. All of them dock to the top, and Windows Forms lays out the last added control first, so the constructor adds m_txtConfirm before m_txtPassword to get the password above the confirmation. But a control without its own TabIndex receives the next free one as it is added, which gives the confirmation 0 and the password 1. Unless the layout helper reassigns them, which I consider unlikely, focus probably starts in the lower box and Tab moves upwards. I keep the reversed adding order, because docking needs it, and give the input controls explicit tab indexes instead.

The other gap is feedback. onOKClick creates its CancelEventArgs already cancelled when PasswordsMatch is false, raises OKButtonClick, and sets the DialogResult only if nothing is cancelled. With "secret" in the upper box and "secrte" in the lower one, Cancel starts as true, and without a subscriber that resets it the click has no effect at all: no text, no change of focus. The worklist form does attach a handler from PasswordHelper that looks at PasswordsMatch, and it probably shows a message, but the dialog should not depend on every caller to explain its own refusal.

I considered disabling OK until the entries agree. It is the shorter solution, but it would stop OKButtonClick from being raised on a mismatch, and the existing handler clearly expects that case. A greyed button also explains nothing. So OK stays enabled, the event is still raised with the same initial Cancel value, and a hint line inside the dialog carries the explanation.

The hint should appear early without nagging. Comparing for equality on every keystroke would show a mismatch from the first confirmation character until the last. I therefore treat the confirmation as wrong while typing only when the password does not start with it, using an ordinal comparison so that culture rules play no part. With the password "secret", the confirmation "sec" can still become right and leaves the hint empty, while "sex" cannot and shows "The passwords do not match." at once. An empty confirmation is a prefix of anything, so an untouched dialog shows no hint.

Pressing OK is a different moment, because then the entry is claimed to be finished. With "secret" and "sec", the present code leaves the dialog open in silence; the new code sets the hint even though the prefix rule alone would stay quiet, puts the focus in the confirmation box and selects its content so that typing replaces it. The next change of text goes back to the prefix rule, so the hint disappears as soon as the new beginning fits. I do this after the event has been raised, since a handler may still clear Cancel, and in that case the dialog closes with OK as it does now.

A handler may also cancel although the entries agree, for instance because it does not accept the password for a reason of its own. Then the dialog must not claim a mismatch. That is why the cancelled branch asks PasswordsMatch again before it shows the hint or moves the focus, rather than taking every cancellation as a mismatch. If the confirmation is hidden, PasswordsMatch is true and this branch does nothing beyond keeping the dialog open.

The two text boxes both feed the hint, because a user may equally correct the upper entry. If the confirmation is "secret" and the user retypes the password from the start, the hint shows while the upper box is shorter than the lower one. I accept that: at that moment the lower entry really cannot be completed into the upper one, and the hint clears once the password has caught up.

Revealing the text is a check box that switches UseSystemPasswordChar on both boxes together; switching only one would make comparing them harder. The setting changes only the display, so PasswordsMatch works on the same text. An instance can be opened again after it has closed, and I do not want it to come up with readable entries because somebody ticked the box last time, so closing the form unticks it and that masks both boxes again.

ConfirmPasswordEditable currently only toggles the visibility of the lower box. With a caption above it, the caption has to follow, or a dialog asking for a single password would show a heading with nothing under it. The setter also refreshes the hint, so that hiding the confirmation on an open dialog removes a complaint about it. Visible reads false for a child of a form that is not on screen, but the prefix rule is conditional on it as well, so setting the property before the dialog is shown merely leaves the hint empty.

The new rows need space. Two captions of 18, a check box of 24 and a hint of 18 come to 78, so the height passed to the layout helper grows from 150 to 228 and the width stays at 360. The hint row keeps its place when empty, which avoids the controls jumping while somebody types. Whether the helper takes the size as the outer or the client size does not matter for this sum, but the result still has to be checked on screen, also with larger fonts.

A test should show the dialog and put "secret" and "sec" in the boxes: no hint before OK, the hint and a still open dialog after it, and the focus in the confirmation. It should pin down that "sex" shows the hint without OK, that equal entries close with DialogResult.OK, and that a subscriber still receives the event with Cancel set on a mismatch. A dialog with ConfirmPasswordEditable set to false should show neither the lower caption nor a hint. Finally, ticking the check box, closing and reopening should give masked boxes.

@@ -10,12 +10,17 @@
     /// <summary>
     /// Asks for a password (twice while the confirmation is editable). The entered password is
     /// handed on only in the form kept in memory by <see cref="EncryptionObject"/>.
+    /// The dialog points out by itself when the two entries differ, and can show them unmasked.
     /// </summary>
     public class FrmPwdDlg : FrmBase
     {
         private readonly Label m_lblDescription = new Label { Dock = DockStyle.Top, Height = 40, Padding = new Padding(8) };
-        private readonly TextBox m_txtPassword = new TextBox { UseSystemPasswordChar = true, Dock = DockStyle.Top };
-        private readonly TextBox m_txtConfirm = new TextBox { UseSystemPasswordChar = true, Dock = DockStyle.Top };
+        private readonly Label m_lblPassword = new Label { Text = "Password:", Dock = DockStyle.Top, Height = 18 };
+        private readonly TextBox m_txtPassword = new TextBox { UseSystemPasswordChar = true, Dock = DockStyle.Top, TabIndex = 0 };
+        private readonly Label m_lblConfirm = new Label { Text = "Confirm password:", Dock = DockStyle.Top, Height = 18 };
+        private readonly TextBox m_txtConfirm = new TextBox { UseSystemPasswordChar = true, Dock = DockStyle.Top, TabIndex = 1 };
+        private readonly CheckBox m_chkShow = new CheckBox { Text = "Show characters", Dock = DockStyle.Top, Height = 24, TabIndex = 2 };
+        private readonly Label m_lblHint = new Label { Dock = DockStyle.Top, Height = 18, ForeColor = Color.Firebrick };
         private readonly Button m_btnOK = new Button { Text = "OK" };
         private readonly Button m_btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 
@@ -27,12 +32,20 @@
 
         public FrmPwdDlg()
         {
-            DialogLayout.SetFixedDialog(this, FormStartPosition.CenterParent, new Size(360, 150));
+            DialogLayout.SetFixedDialog(this, FormStartPosition.CenterParent, new Size(360, 228));
+            // docked to the top: the control added last is the uppermost one
+            Controls.Add(m_lblHint);
+            Controls.Add(m_chkShow);
             Controls.Add(m_txtConfirm);
+            Controls.Add(m_lblConfirm);
             Controls.Add(m_txtPassword);
+            Controls.Add(m_lblPassword);
             Controls.Add(m_lblDescription);
             DialogLayout.AddButtonRow(this, m_btnOK, m_btnCancel);
             m_btnOK.Click += onOKClick;
+            m_txtPassword.TextChanged += onEntryChanged;
+            m_txtConfirm.TextChanged += onEntryChanged;
+            m_chkShow.CheckedChanged += onShowChanged;
         }
 
         public string DescriptionText
@@ -44,7 +57,12 @@
         public bool ConfirmPasswordEditable
         {
             get { return m_txtConfirm.Visible; }
-            set { m_txtConfirm.Visible = value; }
+            set
+            {
+                m_lblConfirm.Visible = value;
+                m_txtConfirm.Visible = value;
+                updateHint();
+            }
         }
 
         public bool CancelButtonEnabled
@@ -65,11 +83,57 @@
             get { return !m_txtConfirm.Visible || m_txtConfirm.Text == m_txtPassword.Text; }
         }
 
+        private const string MismatchHint = "The passwords do not match.";
+
+        /// <summary>Whether the confirmation cannot become the password any more by typing on.</summary>
+        private bool ConfirmationDiffers
+        {
+            get
+            {
+                return m_txtConfirm.Visible
+                    && !m_txtPassword.Text.StartsWith(m_txtConfirm.Text, StringComparison.Ordinal);
+            }
+        }
+
+        private void updateHint()
+        {
+            m_lblHint.Text = ConfirmationDiffers ? MismatchHint : "";
+        }
+
+        private void onEntryChanged(object sender, EventArgs e)
+        {
+            updateHint();
+        }
+
+        private void onShowChanged(object sender, EventArgs e)
+        {
+            bool masked = !m_chkShow.Checked;
+            m_txtPassword.UseSystemPasswordChar = masked;
+            m_txtConfirm.UseSystemPasswordChar = masked;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // a dialog that is opened again starts with masked entries
+            m_chkShow.Checked = false;
+            base.OnFormClosed(e);
+        }
+
         private void onOKClick(object sender, EventArgs e)
         {
             CancelEventArgs args = new CancelEventArgs(!PasswordsMatch);
             OKButtonClick?.Invoke(this, args);
-            if (!args.Cancel) DialogResult = DialogResult.OK;
+            if (!args.Cancel)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else if (!PasswordsMatch)
+            {
+                // a confirmation that is merely too short counts as a mismatch here, too
+                m_lblHint.Text = MismatchHint;
+                m_txtConfirm.Focus();
+                m_txtConfirm.SelectAll();
+            }
         }
     }
 
